Trimming an animation whose own format cannot be cut in one step always produces an mp4. The user starts with a picture that plays by itself and gets back a video file, which often cannot go where the original went. Such a clip should come out as a gif whenever ffmpeg can write that in a single step, and as an mp4 only when it cannot. An animation that can be cut to gif this way should also count as cuttable, even if mp4 is out of reach. Videos, sounds and animations that can be cut in their own format keep their present targets.

TargetFor makes a three-way choice today. If one step writes the source's own format, the clip keeps it; otherwise a sound gets SoundFallbackTarget, which is mp3, and everything else gets FallbackTarget, which is mp4. Animations fall into "everything else", even though CanCut already names FormatCategory.Animation next to FormatCategory.Video as something this tool handles. The class summary only promises mp4 for a video that cannot be cut in its own format and says nothing about animations, so the outcome looks more like a leftover than a decision.

An mp4 is a poor stand-in for an animation, because it needs a player where the source was shown like a picture. Gif is the natural fallback: it stays in the same family and is accepted almost everywhere. It has costs, a limited palette and often a larger file, but someone trimming an animation most likely wants an animation back. I give it a public constant beside the two existing fallbacks, so that the three read as a set.

I can't hand out gif unconditionally the way mp3 is handed out to sounds. Mp4 is what these files get now, and a build where gif takes several steps, or isn't reachable at all, should go on giving mp4. So gif is offered only after the planner confirms a single step to it. This also settles a gif source that has no one-step lane to itself: asking for gif again fails the same test, and it ends at mp4 as before.

The number of steps isn't enough by itself. WritesInOneStep already holds sounds to ClipEngine, whose value is ffmpeg, which tells me that a one-step route by another converter isn't trusted to respect a range. Going from one animated picture format to gif is just the sort of job an image converter might also claim, and it would probably write the whole animation and ignore the cut. I therefore demand ffmpeg for the gif fallback too. I don't extend that demand to animations kept in their own format or to videos, since that would change targets nobody asks to change.

To express this I let WritesInOneStep take an optional clipEngineOnly argument that defaults to false. The engine check then applies when the argument is true or the source is a sound, so the calls that omit it evaluate exactly as they do now. The alternative is a second planner query beside it, which would repeat the Plan arguments and the one-step test. A small helper, StaysAnimation, joins the category check with the gif query and keeps the conditional chain in TargetFor readable.

Take a source with id apng, assuming the registry files it as an animation, whose route to itself needs two steps. At present TargetFor returns "mp4" whatever the planner says about gif. With the new lines, a single ffmpeg step from apng to gif makes it return "gif". If that single step belongs to some other converter, or the gif route has two steps, or Plan gives null, the answer is still "mp4". A source with id webm that isn't an animation never reaches the gif query, because IsAnimation is false for it.

CanCut needs no new code but its answer can change, since it tests the route to whatever TargetFor returns. When gif is chosen, the one-step test passes again without the engine demand, so the result is true. An animation with no one-step route to mp4 but an ffmpeg step to gif goes from not cuttable to cuttable, which is what we want. None goes the other way, because when gif is refused the target is mp4 as before. The app calls TargetFor with a detected format id and a planner, and that signature is unchanged, so the clip window picks up the new target by itself.

Tests should pin the gif choice with an ffmpeg step, the mp4 result when another converter owns the step, the mp4 result when gif takes two steps, and CanCut for an animation that reaches only gif. One case each for a video and a sound without their own lane should still give mp4 and mp3. It still has to be checked that "gif" is the id the format registry uses; if it weren't, the planner would most likely find no route and the target would silently remain mp4, so one test against the real registry is worthwhile.

@@ -12,7 +12,9 @@
 /// It runs the same preset a rule runs, so a trim joins into a chain like any
 /// other step. It writes the container it was fed when one step can cut it: a
 /// clip of a .webm is a .webm. A video that cannot be cut in its own format is
-/// turned into mp4, and a sound that cannot be comes out as mp3.
+/// turned into mp4, and a sound that cannot be comes out as mp3. An animation
+/// that cannot be becomes a gif when the clip engine writes one in one step, so
+/// it still plays like a picture, and an mp4 when it does not.
 /// </summary>
 public static class ClipTool
 {
@@ -22,18 +24,29 @@
     /// What a sound asks for when it has no cutting lane either.
     public const string SoundFallbackTarget = "mp3";
 
-    /// The only converter that may write a sound's cut in one step.
+    /// What an animation asks for when it has no cutting lane but can still be cut
+    /// to this one; past that it asks for <see cref="FallbackTarget"/>.
+    public const string AnimationFallbackTarget = "gif";
+
+    /// The only converter that may write a sound's cut in one step, or turn an
+    /// animation's cut into <see cref="AnimationFallbackTarget"/>.
     private const string ClipEngine = "ffmpeg";
 
     /// Whether the source format is a sound.
     public static bool IsSound(string? sourceFormat) =>
         Formats.FormatRegistry.FindById(sourceFormat)?.Category == Formats.FormatCategory.Audio;
 
+    /// Whether the source format is an animation: a picture that plays by itself.
+    private static bool IsAnimation(string? sourceFormat) =>
+        Formats.FormatRegistry.FindById(sourceFormat)?.Category == Formats.FormatCategory.Animation;
+
     /// The format a file's clip asks for: its own format when one step writes it,
-    /// else <see cref="SoundFallbackTarget"/> for a sound and <see cref="FallbackTarget"/> for the rest.
+    /// else <see cref="SoundFallbackTarget"/> for a sound, <see cref="AnimationFallbackTarget"/>
+    /// for an animation the clip engine can take there, and <see cref="FallbackTarget"/> for the rest.
     public static string TargetFor(string? sourceFormat, RoutePlanner planner) =>
         WritesInOneStep(sourceFormat, sourceFormat, planner) ? sourceFormat!
         : IsSound(sourceFormat) ? SoundFallbackTarget
+        : StaysAnimation(sourceFormat, planner) ? AnimationFallbackTarget
         : FallbackTarget;
 
     /// Whether a video or animation can be cut in one step to its target format.
@@ -42,11 +55,21 @@
             is Formats.FormatCategory.Video or Formats.FormatCategory.Animation
         && WritesInOneStep(sourceFormat, TargetFor(sourceFormat, planner), planner);
 
-    private static bool WritesInOneStep(string? from, string to, RoutePlanner planner)
+    /// Whether an animation that left its own format can still be cut to an animation.
+    /// Another converter may get there in one step too, but only the clip engine
+    /// is trusted to keep to the range.
+    private static bool StaysAnimation(string? from, RoutePlanner planner) =>
+        IsAnimation(from)
+        && WritesInOneStep(from, AnimationFallbackTarget, planner, clipEngineOnly: true);
+
+    /// A sound is always held to the clip engine, anything else only when asked.
+    private static bool WritesInOneStep(
+        string? from, string to, RoutePlanner planner, bool clipEngineOnly = false)
     {
         var route = planner.Plan(from, to, motionPhoto: false, frames: false);
+        var engineMatters = clipEngineOnly || IsSound(from);
         return route is { Steps.Count: 1 }
-               && (!IsSound(from) || route.Steps[0].Converter.Id == ClipEngine);
+               && (!engineMatters || route.Steps[0].Converter.Id == ClipEngine);
     }
 
     /// The preset to submit for one clip: the tool's own preset, turned into a
